The frog always vibrates the phone when it takes damage from a bird, pufferfish or eagle, and there is no way to turn that off. It never gives haptic feedback when it kills something, so stomping an enemy, crushing one while invincible or jumping on an alligator gives no buzz at all. Designers should be able to switch damage vibration off from the inspector, and to opt in to a short buzz on kills. Kill buzzes must not pile up when several enemies go down in quick succession. Damage vibration stays on by default, so behaviour does not change unless someone changes the settings.

Today haptic feedback is hard-wired into `OnTriggerEnter`. The bird, pufferfish and eagle branches each contain a `#if UNITY_ANDROID || UNITY_IPHONE` block that calls `Handheld.Vibrate()`. Right after it comes an identical sequence: `GameManager.LostFrogLife()`, then `Die()` or `LostLife()` depending on `GameManager.FrogLives <= 0`, then `_ySpeed = 0`. There is no switch anywhere. Every damaging hit on a device vibrates, and a kill never does, whether it is a stomp with `_ySpeed < 0`, an invincible kill, or an alligator kill.

The gap has two halves. Some players and testers will want damage vibration off, and the component offers no way to do that short of editing code. Kills, which are the satisfying moment of the game, get no tactile response at all. Both halves concern one thing: how the frog drives the device's vibrator. So I want a single place that decides whether to vibrate, fed by a couple of inspector settings.

The component already exposes tuning through public underscore-prefixed fields such as `_gravity`. Adding `_vibrateOnDamage` (default true), `_vibrateOnKill` (default false) and `_minTimeBetweenVibrations` (default 0.3f) next to it matches that convention. Designers can change them on the frog prefab that `GameManager` instantiates. New serialized fields pick up their initializer values on existing prefabs and on a frog created through `AddComponent<Frog_Unity>()`, so by default nothing moves.

The three damage blocks are the reason I don't just wrap each `Handheld.Vibrate()` in an `if`. They are copies of each other, down to the platform define, and each would need the same guard. Pulling the whole sequence into one private `TakeDamage()` method means the vibration decision lives in exactly one spot for damage. The order inside stays as it is now: vibrate first, then `LostFrogLife`, then `Die` or `LostLife`, then zero the vertical speed. Callers of the frog see identical state transitions, and the `FrogStateType` values that the enemy tests assert on (`LostLife`, `Normal`, `GoingToAlligator`) come out the same as before.

For kills I add `VibrateOnKill()` calls at every point where the frog itself kills something. These are the normal-state stomps of bird and eagle (right after `bird.Die()` / `eagle.Die()`), the invincible kills of bird, eagle and pufferfish, and the alligator kill after `Alligator_Unity.Die()`. In the pufferfish case the call sits inside the existing `pufferfish.State != EnemyStateType.Dead` check, so it only fires when a kill really happens. For bird and eagle, the early return on `Dead`/`Splash` at the top of each branch already guarantees the enemy was alive when the call runs.

Kill feedback needs throttling where damage feedback does not. A single damaging hit moves the frog out of `Normal` into `LostLife` or `GameOver`, and the `State == FrogStateType.Normal` checks in each branch keep another hit from being taken until it returns to `Normal`. So damage buzzes are naturally spaced. Kills are different. An invincible frog can plough through several birds and an eagle within a fraction of a second, and `Handheld.Vibrate()` on each would merge into one long, unpleasant buzz. I keep a private `_nextVibrationTime`. Any vibration pushes it to `Time.time + _minTimeBetweenVibrations`, and kill vibrations are skipped while `Time.time` is still below it.

Damage vibration deliberately ignores that gate but still moves it forward. If damage respected the cooldown, turning on kill buzzes could silently swallow the hit buzz right after a stomp. That is the most important piece of feedback, and losing it would change the default behaviour in a way nobody asked for. Moving the gate forward on damage means a kill right after getting hurt doesn't stack a second buzz on top. With `_vibrateOnKill` left false, the gate only ever affects nothing, so damage behaviour stays exactly as today.

I considered a single `Vibrate(bool)` with a flag argument, but two named entry points read better at the call sites and keep the asymmetric cooldown rule obvious. The shared low-level `Vibrate()` keeps the `#if UNITY_ANDROID || UNITY_IPHONE` guard. Editor and desktop builds still compile and simply do nothing, and the timestamp still updates there, so the throttling logic behaves the same in the editor as on a device.

I am not touching `Die()`, `LostLife()` or `DieByAlligator()`. `DieByAlligator` is the frog being eaten, not a collision hit. It never vibrated before, and adding it would be a behaviour change outside the stated request. The empty `Hourglass` and `Firefly` branches and the lilypad bounce also stay silent. Those are not kills or damage.

Here is an example with the defaults. A bird hits the frog from below while `_ySpeed` is positive and `State` is `Normal`. Today the device vibrates, `LostFrogLife` runs, and with lives remaining the state becomes `LostLife` with `_ySpeed` set to 0. With the change, `TakeDamage()` runs: `_vibrateOnDamage` is true, so it vibrates and sets `_nextVibrationTime` to now plus 0.3, and the rest is identical. If a designer unticks `_vibrateOnDamage`, the same hit produces no vibration, but the life loss and the `LostLife` state still happen.

Here is a second example with `_vibrateOnKill` enabled. An invincible frog kills a bird at `Time.time` 10.0, then an eagle at 10.1, then a pufferfish at 10.35. Today none of these vibrate. With the change the bird kill vibrates and sets the gate to 10.3. The eagle at 10.1 is below the gate and stays silent. The pufferfish at 10.35 passes and vibrates again, moving the gate to 10.65. A `_minTimeBetweenVibrations` of zero or less removes the throttle entirely, which is a reasonable thing for a designer to choose.

One edge case is `Time.time` at scene start. `_nextVibrationTime` starts at 0 and `Time.time` is never negative, so the very first kill of a session is never suppressed. Across restarts `Time.time` keeps growing, so an old gate value can't block a fresh run for longer than the configured interval.

A test should pin down several things. Damage with default settings still reaches `LostLife` or `GameOver` exactly as before, and `_ySpeed` is zero afterwards. Disabling `_vibrateOnDamage` does not stop the life loss. A stomp with `_vibrateOnKill` on still bounces the frog, leaving `_doJumpNextUpdate` set with `_hitY` taken from the enemy. Two kill notifications inside the interval produce only one vibration. The vibrator itself is not observable in the editor, so that last check is best done by reading `_nextVibrationTime` through the component or by stepping time in a play-mode test.

All of this stays inside the frog component. The only new calls are `Time.time`, which is the engine's standard clock, and the `Handheld.Vibrate()` call the file already makes. The new helpers are private, so nothing outside the class needs to change.

@@ -4,6 +4,10 @@
 public class Frog_Unity : MonoBehaviour,FrozenFramework.ReusableObject.IReusableObject<ReusableObjectType>  {
 
    public float _gravity = Constants.Gravity;
+
+   public bool _vibrateOnDamage = true;
+   public bool _vibrateOnKill = false;
+   public float _minTimeBetweenVibrations = 0.3f;
    [HideInInspector]
    public float _ySpeed;
 
@@ -27,6 +31,8 @@
    Vector3 _alligatorHead;
 
    bool _invencibleByBugs;
+
+   float _nextVibrationTime;
 
    void Start () {
 
@@ -311,34 +317,22 @@
 
                bird.Die();
 
+               VibrateOnKill();
+
                _doJumpNextUpdate = true;
                _hitY = bird.transform.position.y;
                
             } else {
 
-               #if UNITY_ANDROID || UNITY_IPHONE
-               Handheld.Vibrate();
-               #endif
-
-               GameManager.LostFrogLife();
-
-               if(GameManager.FrogLives <= 0) {
-
-                  Die();
-
-               } else {
-
-                  LostLife();
-
-               }
-
-               _ySpeed = 0;
+               TakeDamage();
 
             }
 
          } else if(State == FrogStateType.Invencible) {
             
             bird.Die();
+
+            VibrateOnKill();
             
             if(_ySpeed < 0) {
                
@@ -362,29 +356,15 @@
          
          if(State == FrogStateType.Normal) {
 
-            #if UNITY_ANDROID || UNITY_IPHONE
-            Handheld.Vibrate();
-            #endif
-
-            GameManager.LostFrogLife();
-            
-            if(GameManager.FrogLives <= 0) {
-               
-               Die();
-               
-            } else {
-               
-               LostLife();
-               
-            }
-            
-            _ySpeed = 0;
+            TakeDamage();
             
          } else if(State == FrogStateType.Invencible) {
             
             if(pufferfish.State != EnemyStateType.Dead) {
 
                pufferfish.Die();
+
+               VibrateOnKill();
 
             }
             
@@ -405,35 +385,23 @@
             if(_ySpeed < 0) {
                
                eagle.Die();
+
+               VibrateOnKill();
                
                _doJumpNextUpdate = true;
                _hitY = eagle.transform.position.y;
                
             } else {
 
-               #if UNITY_ANDROID || UNITY_IPHONE
-               Handheld.Vibrate();
-               #endif
-
-               GameManager.LostFrogLife();
-               
-               if(GameManager.FrogLives <= 0) {
-                  
-                  Die();
-                  
-               } else {
-                  
-                  LostLife();
-                  
-               }
-               
-               _ySpeed = 0;
+               TakeDamage();
                
             }
             
          } else if(State == FrogStateType.Invencible) {
             
             eagle.Die();
+
+            VibrateOnKill();
             
             if(_ySpeed < 0) {
                
@@ -459,6 +427,8 @@
             _doJumpNextUpdate = true;
             _hitY = otherCollider.transform.position.y;
             otherCollider.transform.parent.GetComponent<Alligator_Unity>().Die();
+
+            VibrateOnKill();
 
          }
 			
@@ -528,6 +498,60 @@
    }
 
 
+   void TakeDamage() {
+
+      VibrateOnDamage();
+
+      GameManager.LostFrogLife();
+
+      if(GameManager.FrogLives <= 0) {
+
+         Die();
+
+      } else {
+
+         LostLife();
+
+      }
+
+      _ySpeed = 0;
+
+   }
+
+   void VibrateOnDamage() {
+
+      if(!_vibrateOnDamage) {
+
+         return;
+
+      }
+
+      Vibrate();
+
+   }
+
+   void VibrateOnKill() {
+
+      if(!_vibrateOnKill || Time.time < _nextVibrationTime) {
+
+         return;
+
+      }
+
+      Vibrate();
+
+   }
+
+   void Vibrate() {
+
+      _nextVibrationTime = Time.time + _minTimeBetweenVibrations;
+
+      #if UNITY_ANDROID || UNITY_IPHONE
+      Handheld.Vibrate();
+      #endif
+
+   }
+
    void Die() {
       
       State = FrogStateType.GameOver;
